When the insert of a user URL record gives back no record, the handler still saves the context and only afterwards answers that it failed. A caller can therefore be told the GUID was not created although something was written. That answer also carries no reason, while a failure by exception does. In that case nothing should be saved by this call, and MensagemErro should say why it failed. Preparing the record and wording the failure should also stand apart from the main sequence. Success answers, exception answers and the GUID format must stay as they are.

Executar does four things in one block: it fills a UsuarioUrl from the command, passes it to the repository's Adicionar, calls SaveChanges on the shared context, and turns the outcome into a RespostaComando. The order of the last two is the weak point. The null check on the result of Adicionar comes after the save, so the code has already written by the time it decides that the operation failed.

The cause is just that the check sits inside the construction of the answer. It was treated as a question of which response to return, when it is really a question of whether to go on. If Adicionar returns null, no GUID can be handed back, and there is no reason left for this call to save. What the context holds at that moment depends on the repository, which I would have to check. It may hold nothing, or it may hold the record that was passed in. In the second case the present order stores a GUID that nobody is ever told about.

The second gap is the silence of that answer. The null branch sets Sucesso to false and Objeto to an empty string and leaves MensagemErro alone, while the catch block fills it with e.Message. A caller that shows MensagemErro to someone probably shows nothing for the one failure that also leaves no trace in the log. Both failures ought to have the same shape, with a reason in the same property.

Take a command with CodigoEmpresa 3 and CodigoUsuario 42, and suppose Adicionar returns null. Under the present lines SaveChanges runs, and the caller then receives Sucesso false, Objeto "" and no MensagemErro. Under the new lines the method returns before SaveChanges is reached, with Sucesso false, Objeto "" and MensagemErro "Nenhum registro de URL foi retornado pelo cadastro; nada foi salvo."

Now take the same command with an insert that works, and say the generated value is 0f8fad5b-d9cb-469f-a165-70867728950e. Today the record gets "{0f8fad5b-d9cb-469f-a165-70867728950e}", the context is saved, and result.GUID comes back in Objeto with Sucesso true. The new lines do exactly that, in that order. I keep reading the GUID from result after the save and not from the local record, because that is the value callers get now, and the repository could in principle return a different instance.

I considered throwing an exception on null and letting the existing catch build the answer. It would be short, and the message would reach MensagemErro by itself. But it would also send an ordinary outcome through Logger.Error, which does not happen today, and it would use an exception for a branch the method can settle on the spot. An early return says the same thing more plainly. Wrapping the insert and the save in a transaction and abandoning it on null is heavier still, and pointless once the save is simply not called.

With the early return in place there are two failures that differ only in their reason, so a small RespostaFalha taking the message is worthwhile. It fixes Sucesso at false and Objeto at string.Empty in one place, and a failure answer can no longer be built here without a message being passed. The success answer has a single use, so I leave it inline. I also move the filling of the record into MontarUsuarioUrl. What remains in Executar then reads as the sequence that matters: build, insert, stop if nothing came back, save, answer. Both helpers are private and static, since neither touches the context.

The exception path keeps its behaviour. If SaveChanges throws with the message "Timeout", the handler logs the exception and returns Sucesso false, an empty Objeto and MensagemErro "Timeout", before and after. Building the record still happens inside the try, so a failure there, for instance from a null command, is still caught and answered in the same way. The lock around the whole body is untouched as well.

One consequence deserves care. The context is injected, so it may carry pending changes from elsewhere, and today a null result would save those too as a side effect. After the change they stay pending until somebody else saves. I think that is right, since a handler reporting failure should not commit other work, but it is a real difference. A record that the repository attached before returning null would likewise stay pending in the context, and a later save could still write it. Whether that can happen depends on the repository and still has to be checked.

The GUID format must not move, because stored values depend on it. I keep the concatenation of the braces and Guid.ToString() as it stands, together with the comment on its 38 characters. The opening comment of the file does become false, as it says that only the exception path fills MensagemErro, so it has to be reworded. The message itself uses plain ASCII Portuguese, which avoids any dependence on how the source is encoded.

Tests should pin the null case first: with an insert that yields null, SaveChanges is never called, Sucesso is false, Objeto is empty and MensagemErro is not blank. A second test should check that a successful insert saves once and returns the GUID of the returned record, wrapped in braces and 38 characters long. A third should make SaveChanges throw and confirm that MensagemErro equals the exception's message.

@@ -1,8 +1,8 @@
 /*
  * Creates a user URL record for the command's company and user codes, gives it a newly generated
- * GUID, saves it, and returns the GUID string in Objeto. A null insert result or any exception
- * yields Sucesso false with an empty Objeto. Only the exception path fills MensagemErro. The
- * repository and the save both use the injected context.
+ * GUID, saves it, and returns the GUID string in Objeto. When the insert gives back no record,
+ * this handler does not save. That case and any exception yield Sucesso false with an empty
+ * Objeto and the reason in MensagemErro. The repository and the save both use the injected context.
  */
 using Contexto.Comum.DB;
 using Contexto.Comum.Entidades;
@@ -24,6 +24,11 @@
         /// </summary>
         private IContextoComandoDominio<ContextoComum> _contextoAtual = null;
 
+        /// <summary>
+        /// Reason given in MensagemErro when the insert gives back no record.
+        /// </summary>
+        private const string MensagemRegistroNaoRetornado = "Nenhum registro de URL foi retornado pelo cadastro; nada foi salvo.";
+
         private object sync = new object();
 
         public GerarGuidUsuarioManipulacaoComando(IContextoComandoDominio<ContextoComum> contexto)
@@ -31,6 +36,10 @@
             _contextoAtual = contexto;
         }
 
+        /// <summary>
+        /// Returns a RespostaComando with the GUID in Objeto on success, or with the reason in
+        /// MensagemErro on failure.
+        /// </summary>
         public object Executar(GerarGuidUsuarioComando comando)
         {
             // Serialises Executar calls on this handler instance.
@@ -40,46 +49,58 @@
                 {
                     RepositorioComandoDominio<UsuarioUrl, ContextoComum> UsuarioUrls = new RepositorioComandoDominio<UsuarioUrl, ContextoComum>(_contextoAtual);
 
-                    UsuarioUrl usuarioUrl = new UsuarioUrl();
-                    usuarioUrl.CodigoEmpresa = comando.CodigoEmpresa;
-                    usuarioUrl.CodigoUsuario = comando.CodigoUsuario;
-                    // Guid.ToString() gives the 36-character hyphenated form, so the stored value
-                    // is 38 characters, shaped "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
-                    usuarioUrl.GUID = "{" + Guid.NewGuid().ToString() + "}";
+                    UsuarioUrl usuarioUrl = MontarUsuarioUrl(comando);
 
                     var result = UsuarioUrls.Adicionar(usuarioUrl);
+
+                    // Checked before the save, so this failure is never reported after a write.
+                    if (result == null)
+                        return RespostaFalha(MensagemRegistroNaoRetornado);
 
                     // Saves through the context rather than the repository; both share the same
                     // context, so the added record is included.
                     _contextoAtual.SaveChanges();
 
-                    // A null result gives Sucesso false with no message, unlike the exception path
-                    // below.
-                    if (result != null)
-                        return new RespostaComando()
-                        {
-                            Sucesso = true,
-                            Objeto = result.GUID
-                        };
-                    else
-                        return new RespostaComando()
-                        {
-                            Sucesso = false,
-                            Objeto = string.Empty
-                        };
+                    return new RespostaComando()
+                    {
+                        Sucesso = true,
+                        Objeto = result.GUID
+                    };
                 }
                 catch (Exception e)
                 {
                     // The error is logged and its message is passed back in MensagemErro.
                     Logger.Error(e);
-                    return new RespostaComando()
-                    {
-                        Sucesso = false,
-                        Objeto = string.Empty,
-                        MensagemErro = e.Message
-                    };
+                    return RespostaFalha(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the record for the command's company and user codes, with a new GUID.
+        /// </summary>
+        private static UsuarioUrl MontarUsuarioUrl(GerarGuidUsuarioComando comando)
+        {
+            UsuarioUrl usuarioUrl = new UsuarioUrl();
+            usuarioUrl.CodigoEmpresa = comando.CodigoEmpresa;
+            usuarioUrl.CodigoUsuario = comando.CodigoUsuario;
+            // Guid.ToString() gives the 36-character hyphenated form, so the stored value
+            // is 38 characters, shaped "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
+            usuarioUrl.GUID = "{" + Guid.NewGuid().ToString() + "}";
+            return usuarioUrl;
+        }
+
+        /// <summary>
+        /// Builds the failure answer: an empty Objeto and the reason in MensagemErro.
+        /// </summary>
+        private static RespostaComando RespostaFalha(string mensagem)
+        {
+            return new RespostaComando()
+            {
+                Sucesso = false,
+                Objeto = string.Empty,
+                MensagemErro = mensagem
+            };
         }
 
         public void Dispose()
